When a control-unit input message carries an input type this program does not know, nothing records it. The value is accepted silently, and the only sign is an "Unknown input type" phrase if somebody happens to display that message. Protocol mismatches and wrong values set by our own code are therefore hard to trace back. Please have the standard .NET trace output carry a warning whenever such a value enters a message, saying which kind of message it was, the numeric value and how it got there. Accepted values, display texts and exceptions must stay as they are.

An input type reaches this class in three ways: the parsing constructor casts the next byte to eInput, the other constructor stores the argument it is given, and the InputType setter stores whatever is assigned. None of them looks at the value. The comment in the parsing constructor says openly that the cast takes any byte, and C# allows an enum variable to hold a number that has no member, so an unknown type travels on without a trace.

The one place where the problem surfaces is the default branch of InputTypeDescription, which returns "Unknown input type: " followed by the number. That is display text, produced only if someone asks for it, and by then it no longer tells whether the value was read from bytes, passed in by code or assigned later. For diagnosis the useful moment is when the value is stored, because the origin is still known there.

I could put the warning in that default branch, and it would be a single line. I decide against it for two reasons. A message that is parsed but never described would stay silent, and a getter that is read repeatedly, for instance by a list that redraws, would write the same warning again and again. Reporting at the point of storage gives one warning per stored value, whether or not it is ever shown.

Rejecting the value is the other option, and it would be wrong here. A panel with newer firmware may well send a type that this program has not learned yet, and the existing fallback text shows that such messages are meant to survive. So the check only observes: the value is stored first, then examined, and no exception is added. Storing first also means that the field already holds its value when the trace listeners run.

All three entry points share one private method that tests the stored field with Enum.IsDefined and, when the test fails, calls Trace.TraceWarning. I prefer IsDefined to a comparison against the last member, since a numeric limit would have to be maintained by hand whenever the enum grows. Each caller supplies a short phrase for the origin. The constructor that takes arguments also has the message id and the control unit at hand, so it includes both. The parsing constructor passes neither to the warning; its base class has probably kept the control unit, but I would have to check under which name, and the class name together with the value is enough to start from.

Take a parsed message whose input type byte is 12. Today _InputType becomes the undefined value 12, nothing is written, and the description reads "Unknown input type: 12". Afterwards the field and the description are the same, and the trace output also receives a warning ending in "unknown input type 12, read from the message bytes.", prefixed with the name of the concrete message class. With byte 0, which is the first member because values count up from 0, IsDefined succeeds and the method returns without writing anything. If other code builds a message with the value 12, message id 700 and control unit 3, the warning names 700 and 3 as well.

Some details deserve care. GetType() called while a base constructor runs already returns the most derived class in .NET, so the prefix is the real message type and not this base. I format the number with "D", which always gives the decimal value. I import Trace through an alias so that it cannot clash with a type of the same name in the tools namespace. A subclass can still write the protected _InputType field directly and bypass the check; closing that would mean changing the field's accessibility, which could break subclasses, so the comment by the fallback text mentions only the constructors and the property.

The cost is small but not zero. IsDefined boxes the value and uses enum metadata once per stored value, and the constructor with arguments builds its origin phrase even when the value is fine. For messages of this kind I consider that acceptable, and the parsing path passes a constant string. Trace calls are also compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming for the release build, and I note this on the method.

A test should attach a listener to Trace and use a small subclass that exposes both protected constructors. It should pin down that value 12 yields exactly one warning through each of the three ways in, that the warning contains the number and the subclass name, and that InputType still returns 12 afterwards. Value 0 should yield none. Reading the description twice for the unknown value should add no further warning, and the returned text should be unchanged.

@@ -1,8 +1,12 @@
 /*
  * Base for control-unit messages that also name one input type. Subclasses supply the message id
  * through the protected constructors. When a message is parsed, the input type is the byte after
- * the control unit byte, and InputTypeDescription turns it into display text.
+ * the control unit byte, and InputTypeDescription turns it into display text. A value that names no
+ * known input type is kept as it is, and a warning goes to the .NET trace output when it is stored
+ * through a constructor or through the InputType property.
  */
+using System;
+using Trace = System.Diagnostics.Trace;
 using BRARINIA.ZENRELIA.Common.Tools;
 using BRARINIA.ZENRELIA.DotNetResources;
 
@@ -16,6 +20,8 @@
 		/// <summary>
 		/// Values count up from 0 in declaration order, and the reader casts a raw byte to this
 		/// type, so reordering or inserting members changes how received bytes are read.
+		/// A value without a member here is still stored, but a trace warning reports it as unknown.
+		/// Appending a member for that value ends the warning.
 		/// </summary>
 		public enum eInput
 		{
@@ -34,7 +40,27 @@
 		public eInput InputType
 		{
 			get { return _InputType; }
-			set { _InputType = value; }
+			set
+			{
+				_InputType = value;
+				TraceUnknownInputType("assigned through the InputType property");
+			}
+		}
+
+		/// <summary>
+		/// Writes a warning to the trace output when the stored input type is not a member of eInput.
+		/// The value is left as it is and no exception is raised for it. As with every Trace call,
+		/// nothing is written in a build without the TRACE symbol.
+		/// </summary>
+		/// <param name="Origin">How the value reached this message; it ends the warning text.</param>
+		private void TraceUnknownInputType (string Origin)
+		{
+			if (Enum.IsDefined(typeof(eInput), _InputType))
+				return;
+
+			// GetType() gives the concrete message class, even while a constructor is running.
+			Trace.TraceWarning("{0}: unknown input type {1}, {2}.",
+				GetType().Name, _InputType.ToString("D"), Origin);
 		}
 		
 		protected string InputTypeDescription
@@ -68,6 +94,8 @@
 					default :
 						// Reached when a received byte matches no member; ToString then gives the
 						// number, e.g. byte 12 yields "Unknown input type: 12".
+						// No trace is written here: the constructors and the InputType property
+						// report the value when it is stored, and this getter may run many times.
 						return "Unknown input type: " + _InputType.ToString();
 				}
 			}
@@ -75,11 +103,15 @@
 		protected ControlUnitInputMessage (ushort MessageId, eInput theInputType, byte theControlUnit) : base (MessageId, theControlUnit)
 		{
 			_InputType = theInputType;
+			TraceUnknownInputType("passed to the constructor with message id " + MessageId.ToString()
+				+ " and control unit " + theControlUnit.ToString());
 		}
 		protected ControlUnitInputMessage (ByteArrayReader  D) : base (D)
 		{
 			// The cast takes any byte value without checking it against the defined members.
+			// An unknown value is kept, so that the message can still be handled, and is only traced.
 			_InputType = (eInput) (D.NextByte());
+			TraceUnknownInputType("read from the message bytes");
 		}
 
 	}
